Choice spells out the same per-language lookup with an empty-string fallback separately for the answer field and the reference field, and loading a choice refreshes the reference field twice. State the fallback rule once and refresh each field once per load, with displayed texts unchanged.

UpdateLanguage and UpdateReference do the same job for two different input fields. Each takes a language code, asks data whether it contains that key, then indexes data a second time to get the value, and otherwise assigns an empty string. Only the source of the code and the target field differ. The rule for a missing language therefore lives in two places and can drift apart. Deserialize adds a smaller redundancy: it ends by calling UpdateLanguage and then UpdateReference, although UpdateLanguage already finishes with a call to UpdateReference.

I want the lookup in one small private method, GetEntry, which takes a language code and returns the stored text or an empty string. Passing the input field in as well would save little and would hide which field each method fills, so the assignments stay in the two public methods. TryGetValue fits because it answers both questions with one lookup. For the double refresh, I keep the call inside UpdateLanguage and drop the trailing one in Deserialize, since other users of UpdateLanguage probably rely on it bringing the reference field up to date.

Take data holding only "english" with "Yes", the current language "english" and the reference language "brazilian". Today text shows "Yes" and referenceInput is empty; through GetEntry the first call returns "Yes" and the second returns "", so both fields show the same. On load, referenceInput currently receives that empty string twice, and afterwards receives it once. An entry that exists but is empty still comes back as the empty string, and an existing key never falls through to the fallback.

Both public methods keep their names and signatures, so anything that calls them or registers them as listeners is unaffected, and what Deserialize reads does not change. A test should pin down a present and a missing language for each field, and that after Deserialize both fields match the loaded entries.

@@ -80,20 +80,12 @@
         }
 
         public void UpdateLanguage() {
-            var lang = RiseUtilsManager.Instance.CurrentLanguage;
-            if (data.ContainsKey(lang))
-                text.text = data[lang];
-            else
-                text.text = "";
+            text.text = GetEntry(RiseUtilsManager.Instance.CurrentLanguage);
             UpdateReference();
         }
 
         public void UpdateReference() {
-            var lang = RiseUtilsManager.Instance.ReferenceLanguage;
-            if (data.ContainsKey(lang))
-                referenceInput.text = data[lang];
-            else
-                referenceInput.text = "";
+            referenceInput.text = GetEntry(RiseUtilsManager.Instance.ReferenceLanguage);
         }
 
         public float GetHeight() {
@@ -186,7 +178,15 @@
                 }
             }
             UpdateLanguage();
-            UpdateReference();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text stored for the language, or an empty string when it has no entry.
+        /// </summary>
+        string GetEntry(string lang) {
+            return data.TryGetValue(lang, out string entry) ? entry : "";
         }
         #endregion
 
